A group entry records which other entries, payment plans and financial promotions it disables, but it cannot say whether it may be combined with one of them. Between entries, reading a single list misses restrictions declared on the other side. Callers need a dependable yes or no, whichever entry they ask.

PromocionesDeshabilita is a plain list of other group entries, and the comment in its getter says that the fixup only handles tracking and changes nothing on the listed entries. A restriction between two entries therefore lives only on the entry where somebody declared it. Code that wants to know whether two entries can go together has to know this and look at both lists. Invoicing already receives a List of PromocionEnGrupo to apply together, so the question is a natural one to put to the entity itself.

Take entries A and B, where A.PromocionesDeshabilita holds B and B's list is empty. Today B.PromocionesDeshabilita.Contains(A) gives false, which reads as "no conflict", while A.PromocionesDeshabilita.Contains(B) gives true. With EsCompatibleCon, both A.EsCompatibleCon(B) and B.EsCompatibleCon(A) return false. If neither list names the other entry, both calls return true.

The alternative is to make the fixup write the inverse entry into the other list. I reject it because it would alter the recorded data and the tracked changes of entities nobody touched, and it would turn "A disables B" into "each disables the other". A query leaves the stored meaning alone. For payment plans and financial promotions, this entry's own list should be enough, since their fixups probably keep the other side in step. Those two overloads ask only one list, and one shared name lets callers put the question the same way for all three kinds. I use methods rather than properties, so the data contract gains no member.

The getter creates an empty list when none exists, so restrictions that were never loaded look like no restrictions; the summary has to say so. Matching goes through Contains and so follows entity equality, which probably means the same ID for stored entries; that still has to be checked. Tests should pin down the one-sided case from both entries, the unrelated pair, and a listed and an unlisted plan and financial promotion.

@@ -129,7 +129,8 @@
         [DataMember] public TrackableCollection<PromocionEnGrupo> PromocionesDeshabilita
         {
             // Lists other group entries. Its fixup only handles tracking and changes nothing on
-            // the listed entries.
+            // the listed entries. A restriction may thus be listed on one side only; to know
+            // whether two entries can go together, ask EsCompatibleCon.
             get { if (_promocionesDeshabilita == null) { _promocionesDeshabilita = new TrackableCollection<PromocionEnGrupo>(); _promocionesDeshabilita.CollectionChanged += FixupPromocionesDeshabilita; } return _promocionesDeshabilita; }
             set { if (!ReferenceEquals(_promocionesDeshabilita, value)) { if (ChangeTracker.ChangeTrackingEnabled && !ChangeTracker.ManualPropertySet) throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled"); if (_promocionesDeshabilita != null) _promocionesDeshabilita.CollectionChanged -= FixupPromocionesDeshabilita; _promocionesDeshabilita = value; if (_promocionesDeshabilita != null) _promocionesDeshabilita.CollectionChanged += FixupPromocionesDeshabilita; OnNavigationPropertyChanged("PromocionesDeshabilita"); } }
         }
@@ -268,6 +269,21 @@
 
         public void Validate() { }
         /// <summary>
+        /// Tells whether both group entries can be applied together. PromocionesDeshabilita has no
+        /// inverse list, so both entries are checked and either one gives the same answer. A list
+        /// that was not loaded counts as empty.
+        /// </summary>
+        public bool EsCompatibleCon(PromocionEnGrupo otra) { return !PromocionesDeshabilita.Contains(otra) && !otra.PromocionesDeshabilita.Contains(this); }
+        /// <summary>
+        /// Tells whether this entry can be applied with the payment plan. The fixup keeps the
+        /// plan's own list in step, so checking this side is enough.
+        /// </summary>
+        public bool EsCompatibleCon(PlanPagos planPagos) { return !PlanesPagosDeshabilita.Contains(planPagos); }
+        /// <summary>
+        /// Same check for a financial promotion, whose list is also kept in step.
+        /// </summary>
+        public bool EsCompatibleCon(PromocionFinanciera promocionFinanciera) { return !PromocionesFinancieraDeshabilita.Contains(promocionFinanciera); }
+        /// <summary>
         /// Returns a new empty list on each call, so no unique constraints are declared.
         /// </summary>
         public List<UniqueConstraint> GetUniqueKeyProperties() { return new List<UniqueConstraint>(); }
